The rule for stacking sections inside a fragment is written out twice in the fragments manager: once when a section is added, and again when the fragment is measured. The two copies can drift apart. The rule for which sections open a new fragment is buried in nested conditions, and a value needed only during one measuring pass is kept as state of the whole manager. Please simplify this so that each rule is stated once and measuring leaves nothing behind on the manager. Positions, heights, flags and the moment a fragment is closed must stay exactly as they are.

The manager works out section offsets in two places. AddToCurrentFragment sets the section's PositionYInPx to the current fragment's HeightInPx and, a few statements later, adds the section's height to that fragment. MeasureAndLayout does the same with a running fragmentHeight: it writes the offset, then adds the height. It is one rule, that a section starts where the previous one ends, and it is spelled in two shapes. The first shape has unrelated flag and width assignments in the middle, which hides that the two are the same.

That matters because the two passes have to agree on the rule. The comment in AddToCurrentFragment says that MeasureAndLayout later recomputes the offset from measured heights, so the first pass is an estimate and the second is the correction. If someone introduces a gap between sections, or rounding, in only one of them, the space estimated while filling a fragment no longer means the same as the final layout. Nothing in the present structure warns about that.

The second awkward spot is the check at the start of AddToCurrentFragment. Three type tests on RelatedSection form the outer condition, and the test for existing items sits in a nested one. Together they say something simple: a page header, page footer or report footer section closes a fragment that already has content. I want the type question to have a name, so the method reads as a sequence of steps and the list of section kinds sits apart from the act of closing.

The third is _lastProcessedSection. It is a field, but MeasureAndLayout sets it to null before its loop, assigns it inside the loop and reads it right after. No value is meant to survive from one call to the next. As a field it suggests shared state that a reader has to trace, and it also keeps a reference to the last measured section until the next pass. A local variable says exactly what is needed.

For the stacking rule I choose a small static helper that takes the section and an offset, writes the position and returns the offset for whatever comes next. Both passes can use it, because both have a starting offset and want the following one. I considered having AddToCurrentFragment call MeasureAndLayout instead, which would also leave one copy. That would run a SectionMeasurer over every section of the fragment on each addition and replace the estimated heights early, which is a change of behaviour and not a tidy-up.

I also considered deriving CurrentFragmentHeight from the current fragment, since AddToCurrentFragment simply copies HeightInPx into it. I leave that alone. It is a separate property with its own setter, and making it computed could change what it returns at moments when the fragment is replaced or remeasured. The report builder compares CurrentFragmentHeight plus the new instance's height with MaximumFragmentHeight, so a different value there could move a page break. Copying the height at the same point as today avoids that question.

Take an empty fragment of height 0 and two ordinary sections of heights 40 and 60. Today the first gets position 0 and the fragment becomes 40 high; the second gets position 40 and the height becomes 100, which is also copied to CurrentFragmentHeight. With the helper, the first call receives 0 and returns 40, and the second receives 40 and returns 100. The positions are again 0 and 40, and both heights end at 100.

Now suppose measuring changes those heights to 55 and 70, and the second section has a SafeHeight of 50. The present loop puts the sections at 0 and 55, gives the fragment a height of 125 and sets its SafeHeight to 55 plus 50, which is 105. The new loop passes 0 and then 55 to the helper, gets 55 and then 125 back, and the local variable still refers to the second section afterwards. The results are 125 and 105 again.

Order needs care in AddToCurrentFragment. I want to read CurrentFragment once into a local instead of repeating the property on nearly every line, but that read has to come after the possible call to AddCurrentFragment. Closing replaces the current fragment, so a reference taken earlier would put the footer into the fragment that was just closed. I say so in a short comment, because moving the local to the top of the method would look harmless. The offset is still written before the section joins Items, and the fragment's height is still assigned after the flags and the width.

The combined condition keeps the evaluation order too. The section kind is tested first, and only when it matches is CurrentFragment asked for its items. A page footer that arrives while the fragment is empty therefore joins that fragment without closing it first, and an ordinary section never triggers the early close. The null check at the top still comes before everything, so the kind test never receives a null section.

A fragment without any sections stays a special case in MeasureAndLayout. The local variable starts as null, the loop never assigns it, and the guard leaves HeightInPx and SafeHeight untouched, as today. I keep the guard instead of assigning a total of 0, because Finish closes the current fragment without checking for content here, so an empty one probably does reach this method. Both new helpers are private and the public signatures do not change, so the report builder's calls to AddToCurrentFragment with either value of the second argument need no adjustment.

Tests should pin the behaviour and not the helpers. One should add two ordinary sections and check their positions, the fragment's height and CurrentFragmentHeight. Another should add a page footer to a fragment with content and check that the earlier fragment is closed without it, and then do the same with an empty fragment and see no extra close. A measuring test needs sections whose heights change, checking restacked positions, total height and SafeHeight, plus an empty fragment whose heights stay put. That last group probably needs a working measuring thread, so it may fit better among integration tests.

@@ -35,7 +35,6 @@
 		private readonly DisplacementManagerForMeasuring _displacementManager;
 
 		private Infragistics.Reports.Instance.Fragment _currentFragment;
-		private Infragistics.Reports.Instance.Section _lastProcessedSection;
 		private int _currentPosition;
 		private bool _finishing;
 
@@ -216,30 +215,27 @@
 				return;
 			}
 
-			// page header, page footer and report footer sections start a new fragment
-			if (section.RelatedSection is PageHeaderSection 
-				|| section.RelatedSection is PageFooterSection 
-				|| section.RelatedSection is ReportFooterSection)
-			{
-				// if not empty - close current and start over
-				if (CurrentFragment.Items.Any())
-				{
-					AddCurrentFragment();
-				}
-			}
+			// if not empty - close current and start over
+			if (StartsNewFragment(section) && CurrentFragment.Items.Any())
+			{
+				AddCurrentFragment();
+			}
+
+			// Read only now, because closing above replaces the current fragment.
+			var fragment = CurrentFragment;
 
 			// The section is stacked below the items already in the fragment. MeasureAndLayout
 			// later recomputes this offset from measured heights.
-			section.PositionYInPx = CurrentFragment.HeightInPx;
-			CurrentFragment.Items.Add(section);
+			double fragmentHeight = StackSection(section, fragment.HeightInPx);
+			fragment.Items.Add(section);
 			// The header and footer flags come from the last section added, so a fragment reports
 			// the state of its final section.
-			CurrentFragment.HeaderAndFooter = section.HeaderAndFooter;
-			CurrentFragment.BelongsToPageHeader = section.BelongsToPageHeader;
-			CurrentFragment.BelongsToPageFooter = section.BelongsToPageFooter;
-			CurrentFragment.WidthInPx = Math.Max(CurrentFragment.WidthInPx, section.WidthInPx);
-			CurrentFragment.HeightInPx += section.HeightInPx;
-			CurrentFragmentHeight = CurrentFragment.HeightInPx;
+			fragment.HeaderAndFooter = section.HeaderAndFooter;
+			fragment.BelongsToPageHeader = section.BelongsToPageHeader;
+			fragment.BelongsToPageFooter = section.BelongsToPageFooter;
+			fragment.WidthInPx = Math.Max(fragment.WidthInPx, section.WidthInPx);
+			fragment.HeightInPx = fragmentHeight;
+			CurrentFragmentHeight = fragment.HeightInPx;
 
 			if (closeFragment)
 			{
@@ -347,7 +343,7 @@
 		protected void MeasureAndLayout(Infragistics.Reports.Instance.Fragment fragment)
 		{
 			double fragmentHeight = 0;
-			_lastProcessedSection = null;
+			Infragistics.Reports.Instance.Section lastSection = null;
 
 			foreach (var section in fragment.Items.OfType<Infragistics.Reports.Instance.Section>())
 			{
@@ -357,21 +353,48 @@
 
 				// Sections are re-stacked top to bottom using their measured heights. With heights
 				// of 40 and 60, the second section starts at 40 and the fragment height is 100.
-				section.PositionYInPx = fragmentHeight;
-				fragmentHeight += section.HeightInPx;
-				_lastProcessedSection = section;
+				fragmentHeight = StackSection(section, fragmentHeight);
+				lastSection = section;
 			}
 
 			// An empty fragment has no last section, so its heights are left unchanged.
-			if (_lastProcessedSection != null)
+			if (lastSection != null)
 			{
 				fragment.HeightInPx = fragmentHeight;
 				// SafeHeight ends where the last section's safe height ends, measured from the top
 				// of the fragment.
-				fragment.SafeHeight = _lastProcessedSection.PositionYInPx + _lastProcessedSection.SafeHeight;
+				fragment.SafeHeight = lastSection.PositionYInPx + lastSection.SafeHeight;
 			}
 		}
 
 		#endregion // Protected Methods.
+
+		#region Private Methods.
+
+		/// <summary>
+		/// Tells whether the section opens a new fragment instead of joining a filled one.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <returns><c>true</c> for page header, page footer and report footer sections.</returns>
+		private static bool StartsNewFragment(Infragistics.Reports.Instance.Section section)
+		{
+			return section.RelatedSection is PageHeaderSection
+				|| section.RelatedSection is PageFooterSection
+				|| section.RelatedSection is ReportFooterSection;
+		}
+
+		/// <summary>
+		/// Places the section at the given offset from the top of its fragment.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="offset">The offset in pixels at which the section starts.</param>
+		/// <returns>The offset at which the next section starts.</returns>
+		private static double StackSection(Infragistics.Reports.Instance.Section section, double offset)
+		{
+			section.PositionYInPx = offset;
+			return offset + section.HeightInPx;
+		}
+
+		#endregion // Private Methods.
 	}
 }
